When the server accepts a login but its reply lacks the account, signing in breaks off partway and the player gets stuck, although the game can already go on with the player saved on the device. Such a reply should be treated like a login that failed, with no session kept from it. A reply that merely lacks the friends list should still sign the player in, with no friends.

The callback for the "auth" call trusts a reply as soon as getBool("ok") is true. It stores the session at once, then reads the account and uses it without checking that it is there. The fallback, which loads the saved player, is only reached when the reply is null or not ok. So a reply that says ok but carries no account falls between the two: too good for the fallback, not good enough to build a player from. The promos are already guarded against being absent, which tells me getArray gives null for a missing key; getObject probably behaves the same way, and that is worth confirming.

Take a reply with ok true, session "s1" and no account. Today api.session becomes "s1", account is null, and the code throws at account.getInt("created") at the latest, if player.fromJSON has not already done so. The rest of the callback never runs, so whoever waits on the login waits for good, and a session is left behind with no player to match it. With the new condition, account is null, the else branch runs, loadSavedPlayer supplies the player, and api.session keeps the null it was given just before the call.

The second example is a complete reply except that friends is absent. At present that null goes straight into JSONArray.read, which probably throws. The account is perfectly usable here, so falling back to the saved player would be too harsh. I leave friends as the empty list it starts as and finish the login normally, just as missing promos already become an empty list. A reply with everything present gives the same player, session, promos and friends as before.

I considered wrapping the whole reading in a try with a broad catch that falls back. It would also cover an account whose fields are malformed, but it would hide genuine mistakes in our own parsing behind a silent offline start, so I prefer to test for the one part a login cannot do without. What I do instead is read everything into locals first and hand the session and promos to api last. If the parsing does throw, the failure still surfaces, but no session from a half-read reply is left on api. I don't demand a session as well, because a reply without one gets through today and I have no reason to alter that.

The summary above authenticate speaks only of being without the server, so it has to mention refused logins and replies without an account too. Tests should pin down three replies: ok without an account, expecting the saved player, a null session and a finished login; ok without friends, expecting the server's account and no friends; and a full reply, expecting the session and promos to arrive on api despite being assigned later. The first is also worth running with nothing saved, where the new-player path should take over.

@@ -66,7 +66,9 @@
 	}
 
 	/// <summary>
-	/// Without the server the player saved on this device is used, or a new one.
+	/// Without the server the player saved on this device is used, or a new one. The same goes for a
+	/// refused login and for a reply without an account: neither leaves a session behind. A reply
+	/// without friends or promos still counts as a login, with none of them.
 	/// </summary>
 	private void authenticate(SocialAuthData data, CallbackVoid done) {
 		var api = Api.Instance;
@@ -90,17 +92,26 @@
 		request.set("social", social);
 		api.session = null;
 		api.call("auth", request, reply => {
+			bool accepted = reply != null && reply.getBool("ok");
+			var account = accepted ? reply.getObject("account") : null;
 			Player player = null;
 			var friends = new List<PlayerShort>();
-			if (reply != null && reply.getBool("ok")) {
-				api.session = reply.getString("session");
+			if (account != null) {
 				player = new Player();
-				var account = reply.getObject("account");
 				player.fromJSON(account);
 				player.createdLocal = account.getInt("created") + api.serverTimeDiff;
-				var promos = reply.getArray("promos");
-				api.promoGames = new PromoGames(promos != null ? JSONArray.read<PromoGame>(promos) : new List<PromoGame>());
-				friends = JSONArray.read<PlayerShort>(reply.getArray("friends"));
+				var promoGames = new List<PromoGame>();
+				var promosReply = reply.getArray("promos");
+				if (promosReply != null) {
+					promoGames = JSONArray.read<PromoGame>(promosReply);
+				}
+				var friendsReply = reply.getArray("friends");
+				if (friendsReply != null) {
+					friends = JSONArray.read<PlayerShort>(friendsReply);
+				}
+				// Last, so that a reply that cannot be read leaves no session behind
+				api.session = reply.getString("session");
+				api.promoGames = new PromoGames(promoGames);
 			} else {
 				player = api.loadSavedPlayer();
 				if (player == null) {
